The three scalar getters for parent id, parent number and parent provisional points each repeat the same steps: read the text under their key from the external data service, tolerate a null service, try to parse it, and return null on failure. Only the key and the parser differ. I want that read-and-parse step written once so the getters stay consistent and any future parent field can reuse it. Results must stay exactly as they are today.

Each of GetParentId, GetParentNumber and GetParentProvisionalPoints calls `safeExternalDataService?.TryGetOrderExternalData(key, order)` and hands the result to a TryParse method. They all turn a null service or a missing key into a parse of null, which fails. They differ only in how they get from the parse result to the nullable return value. GetParentNumber and GetParentProvisionalPoints use an `if (!TryParse) return null; return value;` shape. GetParentId calls Guid.TryParse, ignores its result, and relies on the out value being Guid.Empty to map failure to null. The logic is the same three times in two different styles, and a fourth field would probably get copied from whichever one is nearest.

I plan to add one private generic helper that takes the order, the key, the service and a TryParse-shaped delegate, and returns `T?`. It returns the parsed value on success and null otherwise. A small private delegate type with the signature `(string, out T) -> bool` lets the framework methods int.TryParse, decimal.TryParse and Guid.TryParse be passed as method groups. Each getter then becomes one call. I also considered a helper that only reads the raw string, which GetChildIds could share as well. That removes less, because the parse-and-null step is the part that actually repeats. The setters are already single calls, so wrapping them would only add indirection.

Behaviour has to stay the same. decimal.TryParse(string, out decimal) still uses the current culture, so the doc comment on GetParentProvisionalPoints about matching ToString stays true. Passing null into any of the three TryParse overloads returns false, so a null service or a missing key still gives null. GetParentId keeps its special rule: a stored "00000000-0000-0000-0000-000000000000" parses to Guid.Empty and is then mapped to null. A null Guid? is not equal to Guid.Empty, so a failed parse flows through the same conditional and still yields null. Its comment currently explains the mapping through the failed parse leaving Guid.Empty. That is no longer how failure reaches null, so the comment needs rewording. I pass the type argument explicitly, `ReadParsed<Guid>` and so on, because inference from a method group through an out parameter is unreliable.

Some concrete cases. For GetParentNumber, a stored "42" gives 42 today and 42 afterwards, and a stored "abc" gives null in both. For GetParentId, a stored empty Guid gives null today because the out value equals Guid.Empty. Afterwards the helper returns a Guid? holding Guid.Empty, and the comparison maps it to null. A stored valid Guid comes back unchanged in both versions.

A test should cover each getter with a null service, a missing key, unparsable text and a valid value. It should also cover the stored empty Guid for GetParentId and a decimal written by SetParentProvisionalPoints and read back under a culture that uses a comma decimal separator. These confirm the delegate-based path matches the old per-getter code.

@@ -23,9 +23,9 @@
 
 		public static Guid? GetParentId(this IOrder order, IExternalDataService safeExternalDataService)
 		{
-			// A failed parse leaves Guid.Empty, which is then mapped to null, so a stored empty
-			// Guid reads the same as no parent at all.
-			Guid.TryParse(safeExternalDataService?.TryGetOrderExternalData(ParentOrderIdKey, order), out var parentOrderId);
+			// A stored empty Guid parses but is mapped to null, so it reads the same as no parent
+			// at all.
+			var parentOrderId = ReadParsed<Guid>(order, ParentOrderIdKey, safeExternalDataService, Guid.TryParse);
 			return parentOrderId != Guid.Empty ? parentOrderId : null;
 		}
 		
@@ -36,11 +36,7 @@
 		
 		public static int? GetParentNumber(this IOrder order, IExternalDataService safeExternalDataService)
 		{
-			var parentOrderNumber = safeExternalDataService?.TryGetOrderExternalData(ParentOrderNumberKey, order);
-			if (!int.TryParse(parentOrderNumber, out var number))
-				return null;
-
-			return number;
+			return ReadParsed<int>(order, ParentOrderNumberKey, safeExternalDataService, int.TryParse);
 		}
 		
 		public static void SetParentNumber(this IOrder order, int parentNumber, IExternalDataService safeExternalDataService)
@@ -54,11 +50,7 @@
 		/// </summary>
 		public static decimal? GetParentProvisionalPoints(this IOrder order, IExternalDataService safeExternalDataService)
 		{
-			var parentProvisionalPointsString = safeExternalDataService?.TryGetOrderExternalData(ParentProvisionalPointsKey, order);
-			if (!decimal.TryParse(parentProvisionalPointsString, out var parentProvisionalPoints))
-				return null;
-
-			return parentProvisionalPoints;
+			return ReadParsed<decimal>(order, ParentProvisionalPointsKey, safeExternalDataService, decimal.TryParse);
 		}
 
 		public static void SetParentProvisionalPoints(this IOrder order, decimal parentPoints, IExternalDataService safeExternalDataService)
@@ -110,5 +102,18 @@
 			var value = string.Join(",", childIds);
 			safeExternalDataService.SetOrderExternalData(ChildIdsKey, value, order);
 		}
+
+		private delegate bool TryParser<T>(string text, out T value);
+
+		/// <summary>
+		/// Reads the text stored under the key and parses it. Returns null when the service is
+		/// null, the key is absent or the text does not parse.
+		/// </summary>
+		private static T? ReadParsed<T>(IOrder order, string key, IExternalDataService safeExternalDataService, TryParser<T> tryParse)
+			where T : struct
+		{
+			var text = safeExternalDataService?.TryGetOrderExternalData(key, order);
+			return tryParse(text, out var result) ? result : (T?)null;
+		}
 	}
 }
